When an enemy dies and drops a special item, the work is done by two nearly identical coroutines. One handles the cannon items and the other the special items. They differ only in the spTable category, the prefab array and which speech-bubble message goes with each item id, but every step is written out twice. They have already drifted apart: one waits a frame before setting up the item and the other waits for end of frame. Any later change to dropping has to be made in both. I want a single drop path that serves both item kinds and keeps today's chances, prefabs, placement and messages.

When hp reaches zero, calcDamage rolls one number between 0 and 100 against unitData.itema and unitData.itemb. Below itemAChance it starts the coroutine showItemA by its string name. Between itemAChance and itemAChance plus itemBChance it starts showItemB. Each coroutine does the same things. It collects the spTable entries of one category and waits a frame. It picks one entry at random and searches a prefab array for the prefab whose name equals the entry's image. It instantiates that prefab inactive and waits. It names the prefab, parents it to the enemy and fills in item.itemData and item.gmanager. After 0.1 seconds it places the prefab 0.2 above the enemy at z -9, activates it, and shows a speech bubble chosen by a switch on sp.id.

The duplication is the weakness. The two bodies are about fifty lines each, and only four things really differ. Those are the category compared against (0 or 1), the array searched (gmanager.itemA or gmanager.itemB), the switch cases (ids 0, 1, 2 in one and 3, 4, 5 in the other), and one wait. After SetActive(false), showItemA does yield return null and showItemB does yield return new WaitForEndOfFrame(). Nothing in the code explains that difference, so it is probably accidental drift, and it is exactly what this duplication invites.

I will fold both into one coroutine, showItem, that takes the category and the prefab array as arguments. gmanager.itemA and gmanager.itemB are indexed with Length and their elements are assigned straight to a GameObject, so they are probably GameObject arrays, and a GameObject[] parameter fits both. calcDamage then starts the coroutine directly: showItem(0, gmanager.itemA) in the first branch and showItem(1, gmanager.itemB) in the second. The rand comparison itself does not change, so the drop chances stay exactly as they are.

The string form of StartCoroutine was only needed because the coroutines took no arguments. Nothing in this class stops them by name, and both are private, so no other class can depend on those names either. Passing the IEnumerator is the normal way to start a coroutine with arguments, and calcDamage in this class already uses it for enemyDead and runBossDamagedAudio.

The speech-bubble choice is the other half of the work. The two switches together give a fixed mapping from id to fukidashiTable index: 0 to 10, 1 to 8, 2 to 9, 3 to 13, 4 to 11, 5 to 12. I will store that as a static readonly int array indexed by sp.id and check the id against the array bounds before looking it up. That gives the same result as the switches for every id they handle, and it shows no message for any other id, just as the switches fell through without a case.

The one place this can differ is a category 0 entry whose id is 3 to 5, or a category 1 entry whose id is 0 to 2. Today such an entry would get no bubble, because each switch knows only its own three ids. Afterwards it would get the message for its id. The comments in the old code call ids 0 to 2 the infinity, four-shot and automatic items, and the other coroutine's comment ties category 1 to ids 3 to 5. So the data probably never mixes them. That assumption is worth recording in the comment on the array, and I do.

I considered other shapes. I could keep two thin wrappers, showItemA and showItemB, that both forward to a shared body. That keeps the string calls, but it leaves two names that mean nothing beyond an argument, and the mapping would still need passing in. I could also pass the message indices as a second array per category. That would keep the per-category strictness, but every caller would then carry three arrays, and I think that buys nothing the data needs. A single table indexed by the id is the smallest honest model of what the switches already encode.

The wait after SetActive(false) has to become one thing. I will keep yield return null, the cannon-item path's form. It is the plainer of the two, and it is the same wait the coroutine already uses one step earlier after building spList. For the special items this moves the naming and parenting from the end of the spawn frame to the start of the next frame. The object is inactive during that gap either way, and the following 0.1 second wait dominates the timing, so nothing the player sees should change. I state this unification openly in the task rather than slipping it in.

The comments need mending. The summary on the coroutine should describe both categories and name the parameters in words. The category comparison gets a short Japanese remark, in the file's habit, saying which value is the cannon items and which the special items. The comment that told readers showItemB mirrors showItemA disappears along with showItemB. The existing comment inside the loop about spawning inactive and placing the item after 0.1 seconds stays true and stays where it is. So does "Only the first matching prefab is used."

A few edge cases carry over unchanged, and I am deliberately not changing them. If spTable has no entry of the requested category, spList is empty and indexing it throws inside the coroutine, exactly as both copies do today. If no prefab name matches sp.image, the loop ends without spawning anything. The break after the first match still limits a drop to one item. The item is still parented to the enemy, so whatever destroys the enemy object later also takes the item with it.

Some worked values. Take itemAChance 10, itemBChance 5 and a roll of 3. Today that starts showItemA. It keeps the category 0 entries, and if it draws the entry with id 1 it spawns the matching prefab from gmanager.itemA and shows fukidashiTable[8]. Afterwards the roll starts showItem(0, gmanager.itemA), which keeps the same entries. For id 1 the table gives itemMessageNos[1], which is 8, so it shows the same bubble.

With a roll of 12, today's code starts showItemB. Drawing id 3, it searches gmanager.itemB and shows fukidashiTable[13]. Afterwards it runs showItem(1, gmanager.itemB), and itemMessageNos[3] is 13. A roll of 15 or more still drops nothing, because the else-if bound is unchanged.

Nothing outside this class calls the coroutines, which are private. The callers elsewhere only read or set fields such as isTank, hasStart, enemyData, unitData and canSetTarget, or call calcDamage, setTarget and removeTarget. None of those signatures or meanings move, so the bomb attack and the emitter keep working as before.

A test should pin the mapping, since that is where a mistake could silently swap bubbles. For each id from 0 to 5, the message index must equal what the old switches chose: 10, 8, 9, 13, 11, 12. An id of 6 or a negative id must show no message. A play-mode test could also kill an enemy with itema at 100 and check two things: exactly one child named after a category 0 prefab appears 0.2 above the enemy at z -9 after about 0.1 seconds, and with itema 0 and itemb 100, a category 1 prefab appears instead.

@@ -74,6 +74,11 @@
 	/// Child transforms used as random points for hit, miss and smoke effects.
 	/// </summary>
 	private Transform explodePositions;
+	/// <summary>
+	/// fukidashiTable index of the item-get message for each SpData id; ids 0 to 2 are the cannon
+	/// items (category 0) and 3 to 5 the special items (category 1).
+	/// </summary>
+	private static readonly int[] itemMessageNos = { 10, 8, 9, 13, 11, 12 };
 
 		  
 	// オブジェクトが生成される前に一度だけ呼び出します。
@@ -479,9 +484,9 @@
 			// itemAChance..itemAChance+itemBChance gives item B, and above that nothing drops. For
 			// example, itemAChance 10 and itemBChance 5 give 10% and 5%.
 			if(rand < itemAChance){
-				StartCoroutine("showItemA");
+				StartCoroutine(showItem(0, gmanager.itemA));
 			}else if(rand >= itemAChance && rand < (itemAChance + itemBChance)){
-				StartCoroutine("showItemB");
+				StartCoroutine(showItem(1, gmanager.itemB));
 			}
 			
 			// clearflag 1 sets the mid-boss flags on the background and emitter; clearflag 2 ends
@@ -571,15 +576,18 @@
 		yield return null;
 	}
 	
-	private IEnumerator showItemA(){
-		
-		// Picks a random category 0 entry from spTable, then spawns the itemA prefab whose name
-		// equals its image. If no name matches, nothing spawns.
+	/// <summary>
+	/// Drops one special item: picks a random entry of the given category from spTable (0: cannon
+	/// items, 1: special items), then spawns the prefab in itemPrefabs whose name equals its image.
+	/// If no name matches, nothing spawns.
+	/// </summary>
+	private IEnumerator showItem(int category, GameObject[] itemPrefabs){
+		
 		SpData[] sps = GameDataManager.spTable;
 		
 		ArrayList spList = new ArrayList();
 		for(int i = 0; i < sps.Length; i++){
-			if(sps[i].category == 0){ //キャノン砲の時
+			if(sps[i].category == category){ //0:キャノン砲の時、1:特殊系の時
 				spList.Add(sps[i]);
 			}
 		}
@@ -589,9 +597,9 @@
 		SpData sp = (SpData)spList[Random.Range(0, spList.Count)];
 		
 		//アイテム画像を配列から取り出し、キャラに設定
-		for(int i = 0; i < gmanager.itemA.Length; i++){
-			if(gmanager.itemA[i].name == sp.image){
-				GameObject itemPrefab = gmanager.itemA[i];
+		for(int i = 0; i < itemPrefabs.Length; i++){
+			if(itemPrefabs[i].name == sp.image){
+				GameObject itemPrefab = itemPrefabs[i];
 				GameObject g = (GameObject)Instantiate(itemPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 				// Spawned inactive and parented to the enemy; after 0.1 s it is placed 0.2 above
 				// the enemy at z -9 and shown.
@@ -607,70 +615,12 @@
 				g.SetActive(true);
 				
 				//吹き出しで「スペシャルアイテムゲット」のメッセージ
-				switch(sp.id){
-					case 0: //infinityアイテム
-						gmanager.showMessage(g.transform, GameDataManager.fukidashiTable[10].message);
-						break;
-					case 1: //４連
-						gmanager.showMessage(g.transform, GameDataManager.fukidashiTable[8].message);
-						break;
-					case 2: //自動
-						gmanager.showMessage(g.transform, GameDataManager.fukidashiTable[9].message);
-						break;
+				// The id picks the message from itemMessageNos; ids outside the table show none.
+				if(sp.id >= 0 && sp.id < itemMessageNos.Length){
+					gmanager.showMessage(g.transform, GameDataManager.fukidashiTable[itemMessageNos[sp.id]].message);
 				}
 				
 				// Only the first matching prefab is used.
-				break;
-			}
-		}
-	}
-	
-	private IEnumerator showItemB(){
-		
-		// Same as showItemA, but with category 1 entries, the itemB prefabs and ids 3 to 5.
-		SpData[] sps = GameDataManager.spTable;
-		
-		ArrayList spList = new ArrayList();
-		for(int i = 0; i < sps.Length; i++){
-			if(sps[i].category == 1){ //特殊系の時
-				spList.Add(sps[i]);
-			}
-		}
-		
-		yield return null;
-		
-		SpData sp = (SpData)spList[Random.Range(0, spList.Count)];
-		
-		//アイテム画像を配列から取り出し、キャラに設定
-		for(int i = 0; i < gmanager.itemB.Length; i++){ 
-			if(gmanager.itemB[i].name == sp.image){
-				GameObject itemPrefab = gmanager.itemB[i];
-				GameObject g = (GameObject)Instantiate(itemPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-				g.SetActive(false);
-				yield return new WaitForEndOfFrame();
-				g.name = itemPrefab.name;
-				g.transform.parent = transform; //Unitのデータを持たせてしまう
-				Item item = (Item)g.GetComponent("Item");
-				item.itemData = sp;
-				item.gmanager = gmanager;
-				
-				yield return new WaitForSeconds(0.1f);
-				g.transform.position = new Vector3(transform.position.x, transform.position.y+0.2f ,-9); //撃墜された敵の少し上から出すように
-				g.SetActive(true);
-				
-				//吹き出しで「スペシャルアイテムゲット」のメッセージ
-				switch(sp.id){
-					case 3:
-						gmanager.showMessage(g.transform, GameDataManager.fukidashiTable[13].message);
-						break;
-					case 4:
-						gmanager.showMessage(g.transform, GameDataManager.fukidashiTable[11].message);
-						break;
-					case 5:
-						gmanager.showMessage(g.transform, GameDataManager.fukidashiTable[12].message);
-						break;
-				}
-				
 				break;
 			}
 		}
